Listing the teaching resources of a node always returns every resource under it, so anyone looking for one item in a crowded node must fetch and scan the whole list. Let a caller narrow a node's list to resources whose encoding or key contains a given piece of text, matched literally. A blank text should mean no narrowing, and the existing listing by node alone must return what it does today.

GetAllTeachingResource takes only a NodeId, and its statement has the single condition NodeId=@NodeId. Whatever the caller is after, every row of that node is selected. The only way to find all of a node's resources by part of their encoding or key is to pull the full list, content column included, and filter it afterwards. The database already has both columns in the select, so the narrowing belongs in the where clause.

I add an overload that takes a Keyword next to the NodeId, and let the one-argument method call it with null. The BLL manager calls the listing with just NodeId, so that call keeps compiling and keeps its result. Sharing one body also means the column mapping is not written out again. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The parameters move from a fixed array to a list, because the second one is needed only when there is a keyword; ToArray hands GetReader the same kind of argument as before.

For the match itself I prefer CHARINDEX to LIKE with percent signs around the value. Resource encodings may well contain underscores, and LIKE reads those as wildcards. Take node 12 holding A_101 with key Loops and AB101 with key Arrays. Today a listing of node 12 gives both rows, and there is no way to ask for less. With the keyword A_1 the new condition gives only A_101, whereas a LIKE pattern would also let AB101 through. With the keyword Arr only AB101 comes back, this time through its key. The keyword travels as a parameter, never as part of the statement text.

A null, empty or all-space keyword adds no condition, so the statement is exactly the one used today. Otherwise the keyword is trimmed first, since stray spaces around typed text would turn a good search into an empty one. The two CHARINDEX tests sit inside their own parentheses; without them, the or would escape the node condition and bring in rows from other nodes. If one of the two columns is NULL in a row, its test is simply not true and the other column still decides. Whether letter case matters follows the collation of the columns, as with any other comparison there. I leave ResourceContent out of the search: it is probably long text, and hits inside it would blur a lookup by name.

Tests should pin down that the one-argument call and a blank keyword return the same rows, that an underscore matches only itself, that a match in either column is enough, and that a matching resource under another node stays out. A keyword that matches nothing should give an empty list, not null. The summary at the top of the class file gains a sentence on the narrowing. Offering it to users still needs a matching method in the manager, which is a separate step.

@@ -5,7 +5,8 @@
  * same SQL batch, so a clash shows up in the statement's own outcome (a -1 row, or no row
  * changed). One insert overload also marks a SiTeachingResource row as added by a named teacher.
  * Reads go through SQLHelper.GetReader and map columns into TeachingResource objects, giving null
- * or an empty list when nothing matches.
+ * or an empty list when nothing matches. The list read for a node can be narrowed to resources
+ * whose ResourceEncoding or ResourceKey contains a keyword.
  */
 using System; 
 using System.Collections.Generic; 
@@ -135,14 +136,31 @@
         /// <param name="NodeId"></param> 
         /// <returns></returns> 
         public List<TeachingResource> GetAllTeachingResource(int NodeId)
+        {
+            return GetAllTeachingResource(NodeId, null);
+        }
+        /// <summary> 
+        /// 根据节点和关键字得到教学资源 
+        /// </summary> 
+        /// <param name="NodeId"></param> 
+        /// <param name="Keyword">ResourceEncoding 或 ResourceKey 中包含的文字，为空时不过滤</param> 
+        /// <returns></returns> 
+        public List<TeachingResource> GetAllTeachingResource(int NodeId, string Keyword)
         { 
             // ResourceLink and ResourceLock are read here, though neither insert nor the update
             // writes them.
             string strSql = "select ResourceId,NodeId,ResourceEncoding,ResourceKey,ResourceLink,ResourceContent,ResourceLock from TeachingResource where NodeId=@NodeId";
-            SqlParameter[] pars = new SqlParameter[]{
+            List<SqlParameter> pars = new List<SqlParameter>{
                 new SqlParameter("@NodeId", NodeId)
             };
-            var reader = SQLHelper.GetReader(strSql, pars);
+            // CHARINDEX compares the keyword literally, so % and _ in it are ordinary characters.
+            // The parentheses keep the OR inside the chosen node.
+            if (!string.IsNullOrWhiteSpace(Keyword))
+            {
+                strSql += " and (CHARINDEX(@Keyword, ResourceEncoding) > 0 or CHARINDEX(@Keyword, ResourceKey) > 0)";
+                pars.Add(new SqlParameter("@Keyword", Keyword.Trim()));
+            }
+            var reader = SQLHelper.GetReader(strSql, pars.ToArray());
             List<TeachingResource> resourceTypes = new List<TeachingResource>();
             // The finally block closes the reader even when a row fails to convert, e.g. a NULL
             // ResourceLock, which makes Convert.ToInt32 throw.
